When a combo box has been translated once, translating it again after the user switches language changes nothing. The entries and the selected text stay in the first language, so the form ends up mixed. Translating again should show every entry, and the selection, in the current language. Text that callers supplied for an entry themselves must stay as it is.

The selection must also stay on the same entry. Today it can jump when one entry's translation equals another entry's original text. A selected translated entry should be recognised by its original value, not its displayed text.

TranslateComboBox turns each plain item into a ComboBoxTranslation holding the original string as Value and the translation as Text. When it meets an item that is already a wrapper, it takes it over untouched. That avoids translating a translation, but it also means Text is fixed at the first call. If the language changes and a form calls the method again, the lookup is never made for those items, and since ToString returns Text, the list keeps showing the old language.

Reusing the wrapper blindly is more cautious than it needs to be. The wrapper still carries the untranslated Value, so a fresh lookup from Value is never a double translation. I assume GetLanguageString answers for whatever language is active at the moment of the call; the method name and its single argument suggest that, but it is worth checking.

The selection has a related weakness. The loop compares EditValue.ToString() with each Value, and it reads EditValue again on every pass. Once the edit value has been swapped for a wrapper, ToString gives the translated text, so later items are compared with the wrong thing. Take the items "Poison" and "Gift" with "Poison" selected and German active, where the translations are "Gift" and "Geschenk". The first pass sets the wrapper for "Poison", which reads "Gift"; the second pass finds Value "Gift" equal to that and moves the selection to "Geschenk". The user now has a different entry selected without touching anything.

The same comparison would defeat a refresh. Suppose "Open" is selected and shows "Offen", and the language moves to French, where it is "Ouvert". Under the present lines the second call keeps the wrapper with Text "Offen" in both the list and the editor. If I only refreshed the items, the edit value would still be compared as "Offen" against Value "Open", would not match, and the editor would go on showing German above a French list. So I read the edit value once before the loop, take Value from it if it is a wrapper and ToString otherwise, and compare every item with that fixed string. The second call then gives "Ouvert" in both places, and "Poison" stays "Poison" in the other example.

The obvious shortcut is to assign a new Text to the existing wrapper. I decide against it because the editor would still hold the same object, and I do not want to depend on it noticing that the object's string has changed. A new wrapper assigned to EditValue is a real change of value, which is the same route the first translation already takes. When the looked-up text equals the current one, the old wrapper is kept and EditValue is not assigned at all, so a repeated call in the same language does not replace the selected object.

Not every wrapper should follow the language. Create is public and takes any text, and Text has a public setter, so a caller can put its own wording on an entry. Overwriting that would lose something the present code respects. Each wrapper made from a lookup therefore remembers the text it was given, and it is refreshed only while Text still equals that remembered text. A wrapper from Create has nothing remembered and comes back unchanged, as does one whose Text was altered afterwards.

Duplicates need a little care now that the comparison string stays fixed for the whole loop. Without a limit, the last item with a matching Value would win. I take the first match, but let the item that is actually selected take precedence, so two caller-made entries sharing one Value do not swap. A null edit value still matches nothing, and free text with no matching item is left alone. A wrapper set as edit value without being in the list now resolves to the item with the same Value; before, it was its Text that counted.

I assign the selection after the loop and before the items are cleared. That keeps the present order of selection first, list second, and any handler reacting to the new value no longer runs while the items are being enumerated. The comment at the top of the file promises that wrappers are reused, which is now only partly true, so it has to say when they are replaced.

The existing test casts the items to ComboBoxTranslation and expects the values "Red" and "Blue"; the items remain that type with those values, so it should hold. New tests should pin down that a second call after a language change updates both the list and the selected text, that a second call in the same language keeps the same objects, that text passed to Create survives, and that the "Poison" and "Gift" selection does not move.

@@ -1,8 +1,9 @@
 /*
  * Replaces a DevExpress combo box's items with wrapper objects that keep the original string as
- * Value and show its translation as Text. Items that are already wrappers are reused, so a second
- * call does not translate twice. The current edit value is swapped for its wrapper so the
- * selection survives.
+ * Value and show its translation as Text. A second call looks the text up again from Value, so
+ * the items follow a change of language; wrappers whose text is still right, or was supplied by
+ * the caller, are reused. The current edit value is swapped for its wrapper so the selection
+ * survives.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -18,27 +19,43 @@
         {
             var comboBoxTranslatedItems = new List<ComboBoxTranslation>();
 
+            // Read once, before any swap: a wrapper's ToString gives the translated text.
+            var editValue = comboBoxEdit.EditValue;
+            var selectedValue = editValue != null ? editValue.ToString() : null;
+            if (editValue is ComboBoxTranslation)
+            {
+                selectedValue = (editValue as ComboBoxTranslation).Value;
+            }
+
+            ComboBoxTranslation selected = null;
+
             foreach (var item in comboBoxEdit.Properties.Items)
             {
                 ComboBoxTranslation translated;
                 if (item is ComboBoxTranslation)
                 {
-                    translated = item as ComboBoxTranslation;
+                    translated = (item as ComboBoxTranslation).ForCurrentLanguage();
                 }
                 else
                 {
-                    translated = ComboBoxTranslation.Create(item.ToString(),
-                                                            TranslatorClass.GetLanguageString(item.ToString()));
+                    translated = ComboBoxTranslation.FromTranslator(item.ToString());
                 }
 
                 comboBoxTranslatedItems.Add(translated);
 
                 // Matches by the untranslated text: an edit value "Open" is replaced by the
-                // wrapper whose Value is "Open".
-                if (comboBoxEdit.EditValue != null && comboBoxEdit.EditValue.ToString() == translated.Value)
+                // wrapper whose Value is "Open". The first match wins, unless a later item is the
+                // selected one itself.
+                if (selectedValue != null && selectedValue == translated.Value
+                    && (selected == null || ReferenceEquals(item, editValue)))
                 {
-                    comboBoxEdit.EditValue = translated;
+                    selected = translated;
                 }
+            }
+
+            if (selected != null && !ReferenceEquals(selected, editValue))
+            {
+                comboBoxEdit.EditValue = selected;
             }
 
             comboBoxEdit.Properties.Items.Clear();
@@ -63,6 +80,30 @@
 
         public string Value { get; set; }
 
+        // The text as the translator gave it; null when the caller supplied the text.
+        private string TranslatorText { get; set; }
+
+        internal static ComboBoxTranslation FromTranslator(string value)
+        {
+            var translation = Create(value, TranslatorClass.GetLanguageString(value));
+            translation.TranslatorText = translation.Text;
+            return translation;
+        }
+
+        /// <summary>
+        /// Returns this wrapper if its text is still right or was set by the caller, otherwise a new one.
+        /// </summary>
+        internal ComboBoxTranslation ForCurrentLanguage()
+        {
+            if (TranslatorText == null || Text != TranslatorText)
+            {
+                return this;
+            }
+
+            var current = FromTranslator(Value);
+            return current.Text == Text ? this : current;
+        }
+
         /// <summary>
         /// The combo box shows items by ToString, so this makes the translated text visible.
         /// </summary>
